The gateway tests pin down very little. Initial reading is tried against only two child lists, and in the failing one the silent child comes last. IP ordering is checked only on addresses where comparing them as text and comparing them octet by octet agree. Duplicate detection is checked only for two adjacent children. Adapter address handling is tried with only one child list.

A regression in any of these, such as stopping at the first child or comparing addresses as text, could pass unnoticed. The suite should cover these situations so such regressions fail.

The fixture starts stand-in modules on 127.0.0.31 and 127.0.0.32, and nothing listens on 127.0.0.39. `InitialReadSucceedsOnlyWhenEveryChildAnswers` checks two lists. Both answering gives true. The list "127.0.0.31", "127.0.0.39" gives false. In that failing case the silent child is last, so an `InitialRead` that only reports the last child's result would pass. I want the silent child first, in the middle, and alone, each expecting false. I also want a single answering child to give true on its own. These cases need no new fixture, because .39 already serves as the silent address and .31 and .32 as the live ones.

`GatewaysAreOrderedByIPThenSerial` compares only "10.0.0.1" with "10.0.0.2". Ordinal string comparison and octet-wise comparison give the same answer for that pair, so the test cannot tell them apart. The pair that does is 10.0.0.9 against 10.0.0.10. Octet-wise, 9 < 10 and the first is lower. As strings, '9' > '1' at the eighth character and the first would come out higher. So under the present assertions a text comparison inside `TreeCompareTo` would pass. With the new ones it gives 1 where -1 is expected and fails. I assert both directions, with the serials chosen so that the serial would point the other way: 7 against 5. That makes sure the IP really dominates.

Pairwise assertions do not show that the ordering is consistent enough to sort by, and sorting is what a tree of gateways needs. So I add a test that builds four gateways: 10.0.0.1 with serial 2, 10.0.0.1 with serial 9, 10.0.0.2 with serial 1, and 10.0.0.10 with serial 3. It puts them in a `List<ProxyPower>` in scrambled order, sorts with `TreeCompareTo`, and checks each position with `Assert.Same`. I use `Assert.Same` rather than comparing sequences so that any `Equals` override on `ProxyPower` cannot make the check pass or fail for the wrong reason. This needs `System.Collections.Generic`, which the file does not import yet.

A sort may compare an element with itself. `TreeCompareTo` on the same instance probably returns 0, because equal IP and equal serial leave nothing to break the tie. The sort does not depend on that answer in any case. The expected order is 10.0.0.1/2, 10.0.0.1/9, 10.0.0.2/1, 10.0.0.10/3: serial decides only within the same address, and .10 comes last.

For `HasDuplicatedIPs`, the only positive case has the two equal children next to each other. An implementation that compares only neighbours would pass. I add "10.0.0.5", "10.0.0.6", "10.0.0.5", which must be true. I also add a single child and three distinct children, both of which must be false. The comment about only children being compared stays true, since every new case still sits under one gateway address.

The adapter test checks that no address is added when every child has a stand-in module. It does not cover a loopback child with nothing listening. The adapter found for 127.0.0.1 probably covers the whole loopback range, so a child on 127.0.0.39 is still on the adapter's network. Adding an address for it would be wrong. I add a second test with children .31 and .39 and assert that the callback is never invoked. The test uses the callback form of `AddIP_IfNeeded`, as the existing test does, so nothing is really added to the machine.

I considered turning the initial-read test into a theory with inline data. Plain facts keep the style of the file, and they keep the existing assertions exactly as they are. I add no new fixture addresses and no new stand-in modules. Every new test uses what the constructor already starts, so the setup and teardown stay unchanged.

The existing assertions all stay, and none is loosened. For the ordering, the new assertions probably match what the implementation does if it parses the addresses. If it compares text, they are meant to fail. Initial reads are live, so the new initial-read facts each talk to the stand-in modules. They use only .31, .32 and .39, and they do not depend on another fact running first.

@@ -1,6 +1,7 @@
 using RaptorStandIn;
 using SyraVex.Model;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Xunit;
 
@@ -42,12 +43,45 @@
         }
 
         [Fact]
+        public void InitialReadFailsWhicheverChildIsSilent()
+        {
+            Assert.False(Gateway("127.0.0.30", 1, "127.0.0.39", "127.0.0.31").InitialRead());
+            Assert.False(Gateway("127.0.0.30", 1, "127.0.0.31", "127.0.0.39", "127.0.0.32").InitialRead());
+            Assert.False(Gateway("127.0.0.30", 1, "127.0.0.39").InitialRead());
+        }
+
+        [Fact]
+        public void InitialReadSucceedsWithASingleAnsweringChild()
+        {
+            Assert.True(Gateway("127.0.0.30", 1, "127.0.0.31").InitialRead());
+            Assert.True(Gateway("127.0.0.30", 1, "127.0.0.32").InitialRead());
+        }
+
+        [Fact]
         public void GatewaysAreOrderedByIPThenSerial()
         {
             Assert.Equal(-1, Gateway("10.0.0.1", 7).TreeCompareTo(Gateway("10.0.0.2", 5)));
             Assert.Equal(1, Gateway("10.0.0.2", 5).TreeCompareTo(Gateway("10.0.0.1", 7)));
             Assert.Equal(-1, Gateway("10.0.0.1", 5).TreeCompareTo(Gateway("10.0.0.1", 7)));
             Assert.Equal(1, Gateway("10.0.0.1", 7).TreeCompareTo(Gateway("10.0.0.1", 5)));
+            // Addresses compare octet by octet, so 10.0.0.9 comes before 10.0.0.10.
+            Assert.Equal(-1, Gateway("10.0.0.9", 7).TreeCompareTo(Gateway("10.0.0.10", 5)));
+            Assert.Equal(1, Gateway("10.0.0.10", 5).TreeCompareTo(Gateway("10.0.0.9", 7)));
+        }
+
+        [Fact]
+        public void SortingPutsGatewaysInTreeOrder()
+        {
+            ProxyPower low = Gateway("10.0.0.1", 2);
+            ProxyPower lowLaterSerial = Gateway("10.0.0.1", 9);
+            ProxyPower middle = Gateway("10.0.0.2", 1);
+            ProxyPower high = Gateway("10.0.0.10", 3);
+            var gateways = new List<ProxyPower> { high, lowLaterSerial, middle, low };
+            gateways.Sort((x, y) => x.TreeCompareTo(y));
+            Assert.Same(low, gateways[0]);
+            Assert.Same(lowLaterSerial, gateways[1]);
+            Assert.Same(middle, gateways[2]);
+            Assert.Same(high, gateways[3]);
         }
 
         [Fact]
@@ -57,6 +91,9 @@
             // gateway address.
             Assert.True(Gateway("10.0.0.1", 1, "10.0.0.5", "10.0.0.5").HasDuplicatedIPs);
             Assert.False(Gateway("10.0.0.1", 1, "10.0.0.5", "10.0.0.6").HasDuplicatedIPs);
+            Assert.True(Gateway("10.0.0.1", 1, "10.0.0.5", "10.0.0.6", "10.0.0.5").HasDuplicatedIPs);
+            Assert.False(Gateway("10.0.0.1", 1, "10.0.0.5").HasDuplicatedIPs);
+            Assert.False(Gateway("10.0.0.1", 1, "10.0.0.5", "10.0.0.6", "10.0.0.7").HasDuplicatedIPs);
         }
 
         [Fact]
@@ -69,5 +106,15 @@
             Assert.Equal("127.0.0.1", adapter.ipv4);
             Assert.Null(added);
         }
+
+        [Fact]
+        public void NoAddressIsAddedForSilentChildrenOnTheLoopbackRange()
+        {
+            var gateway = Gateway("127.0.0.30", 1, "127.0.0.31", "127.0.0.39");
+            PcapLib.DeviceInfo adapter = SystemOnline.GetAdapterFor("127.0.0.1");
+            string added = null;
+            SystemOnline.AddIP_IfNeeded(adapter, gateway.Children, ip => added = ip);
+            Assert.Null(added);
+        }
     }
 }
